CodeDomSerializationInfo is a plain holder for four values, yet each value is spelled out twice: once as private storage and again as a public property whose accessors only pass it through. The notes on how the values behave are split between the two, so nobody reading the public documentation for Handled learns that it starts false or that a reused instance keeps an earlier true. Simplify the class so each value is described in one place, next to the property callers use. Names, types, public access, starting values and null handling must stay the same for existing callers.

The class carries context between a serializer and the hooks it calls. It holds a serialization manager, a serializer, a Handled flag and a code object. Each of the four exists as a private field and as a property, and none of the accessors does anything beyond returning the field or storing the assigned value. There is no validation, no change notification, no lazy creation and no conversion. The pairing costs a reader a jump between two places to confirm that nothing happens.

The larger cost is in the comments. The fact that the flag starts false, and that the base serializer therefore runs unless a BeforeSerialize handler says otherwise, sits on the private field handled. The fact that a reused instance keeps an earlier true sits above the setter. The public summary for Handled mentions neither. A person writing a hook reads the property, not the storage, so the two facts that matter most to them are in the wrong spot. The note that the manager is supplied once by the constructor has the same problem.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the property becomes the only declaration of the value. Handled and CodeObject get a public getter and setter, as they have today. SerializationManager and Serializer get a public getter and a private setter, so the constructor can fill them and outside code still cannot assign them.

I considered keeping the fields and merely marking the manager and serializer readonly. That would state the "set once" intent more strongly, but it leaves all the pass-through accessors in place and does nothing about the split documentation. I also considered auto-properties with no setter at all, which would give the readonly guarantee as well. That form needs a newer language version than the private-setter form, and the accessors here are written in the oldest long style, so the project may be built with an older compiler. The private setter is the more conservative choice, and it loses nothing, because the present fields are not readonly either.

The constructor has to follow, since it assigns this.manager and this.serializer, which cease to exist. It assigns this.SerializationManager and this.Serializer instead. The parameter names stay manager and serializer, so a call with named arguments still binds. The comment above the assignments says that a null manager or serializer is stored as given and that nothing checks either. That remains true, because a generated setter stores whatever it receives, so the comment can stand as it is.

Take an instance built with a null manager and the string "s" as serializer. Under the present code the constructor stores null and "s" in the two fields, and SerializationManager then returns null and Serializer returns "s". Handled returns false from its initializer, and CodeObject returns null because its field is never assigned. Under the new code the constructor stores the same two values through the private setters, and the two getters return null and "s". Handled returns false and CodeObject returns null, both from the default value of their storage. Dropping the explicit false initializer therefore changes nothing, because false is what a bool starts as.

Now take that instance and set Handled to true, then assign CodeObject an object and afterwards null. Today Handled reads true on every later read until someone sets it back, and CodeObject ends as null. The generated accessors do precisely the same. The sticky flag is worth calling out because it is easy to assume a fresh start per object. I keep that behaviour and only move the sentence describing it to where a hook author will find it.

For compatibility, the public surface keeps its names, types and public accessors, so both source callers and already compiled callers still resolve. UltraTabControl and UltraToolbarsManager receive this type as the parameter of their AfterSerialize and BeforeSerialize implementations, and anything they read or set through the public properties gives what it gives now. The fields being retired are private, so no other class can refer to them in ordinary code, and a derived class could not either.

One difference is detectable by reflection. SerializationManager and Serializer gain a non-public set accessor, so PropertyInfo.CanWrite reports true for them where it reports false today. GetSetMethod() without arguments still returns null, because the accessor is not public. Code that looked up the private fields by name would also stop finding them. Neither seems a likely use for a short-lived context object passed to hooks, but a quick search for reflection over this type is still worth doing before relying on that.

The comments need care so that none is lost or left false. I put the surviving facts in remarks sections on the properties: the constructor-only supply on SerializationManager, the starting value and the stickiness on Handled, and the untyped storage, null included, on CodeObject. The existing summaries stay untouched. The wording of the Handled remark names the property rather than a field, since there is no longer a field to speak of. Serializer needs no remark of its own, because the one on SerializationManager already says the two travel together.

A test should pin the observable contract rather than the storage. It should check that the constructor arguments come back by reference from SerializationManager and Serializer, including when either is null. It should check that a new instance has Handled false and CodeObject null. It should also set Handled to true, read it twice, and set it back to false, and should assign CodeObject a value and then null. All of those checks hold against the present code too, so they can be written first and used to confirm that nothing moves.

@@ -7,18 +7,6 @@
 	/// </summary>
 	public class CodeDomSerializationInfo
 	{
-		/// <summary>
-		/// Supplied once by the constructor and only read afterwards; the serializer travels with
-		/// it so handlers can reach both through one object.
-		/// </summary>
-		private IDesignerSerializationManager manager;
-		/// <summary>
-		/// Starts false, so the base serializer runs unless a BeforeSerialize handler sets Handled
-		/// to true.
-		/// </summary>
-		private bool handled = false;
-		private object codeObject;
-		private object serializer;
 	
 		#region CodeDomSerializationInfo
 
@@ -30,8 +18,8 @@
 		public CodeDomSerializationInfo( IDesignerSerializationManager manager, object serializer )
 		{
 			// A null manager or serializer is stored as given; nothing here checks either.
-			this.manager = manager;
-			this.serializer = serializer;
+			this.SerializationManager = manager;
+			this.Serializer = serializer;
 		}
 
 		#endregion CodeDomSerializationInfo
@@ -41,13 +29,11 @@
         /// <summary>
         /// Returns the <see cref="IDesignerSerializationManager"/> associated with the current serialization context.
         /// </summary>
-		public IDesignerSerializationManager SerializationManager
-		{
-			get
-			{
-				return manager;
-			}
-		}
+        /// <remarks>
+        /// Supplied once by the constructor and only read afterwards; the serializer travels with
+        /// it so handlers can reach both through one object.
+        /// </remarks>
+		public IDesignerSerializationManager SerializationManager { get; private set; }
 
 		#endregion SerializationManager
 
@@ -56,13 +42,7 @@
         /// <summary>
         /// Returns the serializer used during the current serialization operation.
         /// </summary>
-		public object Serializer
-		{
-			get
-			{
-				return serializer;
-			}
-		}
+		public object Serializer { get; private set; }
 
 		#endregion Serializer
 
@@ -71,19 +51,12 @@
 		/// <summary>
 		/// Settable property that indicates whether to skip the call to the Infragistics code serializer base.
 		/// </summary>
-		public bool Handled
-		{
-			get
-			{
-				return handled;
-			}
-			// Set by code in the serialization hooks; the value is kept until it is set again, so
-			// a reused instance keeps an earlier true.
-			set
-			{
-				handled = value;
-			}
-		}
+		/// <remarks>
+		/// Starts false, so the base serializer runs unless a BeforeSerialize handler sets Handled
+		/// to true. The value is kept until it is set again, so a reused instance keeps an
+		/// earlier true.
+		/// </remarks>
+		public bool Handled { get; set; }
 
 		#endregion Handled
 
@@ -92,19 +65,11 @@
 		/// <summary>
         /// Gets or sets the code container containing the serialized state of an object.
         /// </summary>
-		public object CodeObject
-		{
-			get
-			{
-				return codeObject;
-			}
-			// Holds whatever the caller assigns, including null; no type check is made because the
-			// property is typed as object.
-			set
-			{
-				codeObject = value;
-			}
-		}
+        /// <remarks>
+        /// Holds whatever the caller assigns, including null; no type check is made because the
+        /// property is typed as object.
+        /// </remarks>
+		public object CodeObject { get; set; }
 
 		#endregion CodeObject
 	}
